In a long firefight the near-miss tracking loses its memory. Once enough rounds or near misses have been recorded, everything known about rounds still in the air is dropped, so one round can suppress the same human twice and be counted twice. Hits have a similar gap: when two shooters hit one human in the same frame, only the later is remembered, and the earlier shooter's round may also count as a near miss. Each launch should count as one round and suppress a human at most once, and every same-frame hit should be honoured, however large the battle.

The promise here is one near miss per round per human, skipped when the same shooter hit that human in the same frame. The bookkeeping behind it is four collections keyed by identity hashes, each emptied in one go when it passes a fixed size. I think the promise is right and the storage is what breaks it, so I want to rewrite the storage and leave the geometry and the suppression call alone.

The worst case is the map from projectile to serial. Launched stores the new serial first and only then checks whether the count is over 4000. The launch that makes it 4001 therefore wipes its own entry along with that of every round still flying. From then on Segment finds no serial for those rounds and falls back to the negated identity hash.

That fallback changes the round's identity in mid-flight. Say a round has serial 10 and has already credited a man whose hash is 55, so the set holds (10, 55). After the wipe the same projectile, with hash 700, is looked up as -700. The pair (-700, 55) is new, Add returns true, and the man is suppressed a second time by the same bullet if another of its segments passes close to him.

The set of credited pairs has the same flaw on its own. The pair is added and then, if the count is over 4000, the whole set is cleared, including the pair just added. With 4000 pairs present, round 10 passing man 55 brings it to 4001, the set is emptied and the credit goes through. If the next segment of that round is still close to him, it is credited again.

The diagnostic count of distinct rounds drifts as well. It relies on a set of projectile hashes that is likewise cleared past 4000, after which every round in the air is counted anew at its next segment. In the other direction, if the game launches the same projectile object again, the set already knows its hash and the second launch is not counted, although Launched treats it as a new round by giving it a new serial.

Raising the limits only moves the moment this happens. Evicting the oldest entries would be better, but it needs an ordering and still guesses which rounds are finished. What I really want is for the information to live exactly as long as the projectile does, and a ConditionalWeakTable keyed by the Projectile gives that. It compares keys by reference and does not keep them alive, so a record can disappear only once nobody holds the projectile any more.

Each projectile then gets one small record, a Flight, that knows whether any of its segments has been checked and which humans it has credited. That replaces the serial map, the seen set and the shared set of pairs. The serial number goes too, since its only purpose is to form the key of a pair, and a record that belongs to the round needs no such key.

Launched has to restart the record rather than merely make sure it exists. Today a repeated launch of one object gets a fresh serial and can suppress the same men again, and I want to keep that. I also know that the combat ledger calls Launched from its own postfix on LaunchAt, so one launch may well reach it twice. A second restart before the round has moved clears an empty record and does no harm, and Launches goes up once per call as it does now.

A round whose launch was never seen still needs to work, because the present code provides for it. Fetching the record creates one when there is none, so such a round gets it at its first checked segment and keeps it afterwards. That makes the negated-hash fallback unnecessary. With the earlier numbers, round 10 and man 55, the first close segment returns true from Credit and every later one returns false, whether 40 or 40,000 other rounds have been launched meanwhile.

Hits are a separate matter, because NoteHit is told the victim and the shooter but not the round. The dictionary keeps one entry per victim, so a later hit overwrites an earlier one. If shooters A and B both hit the same man in frame 900, the entry ends as frame 900 and B. A round from A that is checked after that finds a different shooter, passes the test and is credited as a near miss on top of its hit.

Only hits from the current frame ever matter to the check, so I keep a set of victim and shooter pairs with the frame it belongs to. NoteHit empties it when the frame number has moved on and then adds the pair. In the frame 900 example both pairs are present and both shooters' rounds are skipped. In frame 901 the stored frame no longer matches, so nothing is skipped on account of old hits, just as the frame comparison ensures today.

This also removes the last size limit, the one that clears hits past 500 victims at the end of a segment. That clear can fall in the middle of a frame and throw away hits which other segments in the same frame still need, for instance further pellets from one shooter. With the set restarted per frame, its size follows how many pairs hit each other in a single frame, which should stay small.

On cost, a record is allocated per projectile object, but I create its set of credited humans only at the first credit, since probably most rounds pass nobody closely. Humans remain identified by identity hash, as now, so a record does not hold on to them. The order of the two checks also stays: a hit is tested first and does not use up the round's credit, so I am not changing what happens to a round that travels on after a hit.

A test should pin four things. A round credited for a man is not credited again after more than 4000 other launches, nor after more than 4000 other credits. Launching the same projectile object again lets it credit that man once more and raises the round count by one. Two shooters hitting one man in a single frame both have their rounds skipped. A hit noted in one frame does not block a near miss in the next.

@@ -3,8 +3,9 @@
  * frame's travel as a segment, and Segment tests it against the standing humans near its path. A
  * close pass by a hostile round adds suppression scaled by distance and round damage, at most once
  * per round per human. It is skipped when the same shooter hit that human in the same frame, as
- * recorded by NoteHit. Humans are cached once per process frame, and the tracking sets are cleared
- * when they pass fixed sizes.
+ * recorded by NoteHit. Humans are cached once per process frame. What a round has done is kept in
+ * a record tied to its projectile, and hits are kept for the current frame only, so neither needs
+ * a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,56 @@
             AccessTools.FieldRefAccess<Projectile, Vector3>("velocity");
 
         /// <summary>
-        /// Pairs of round and human already credited; cleared once they pass 4000 entries.
-        /// </summary>
-        private static readonly HashSet<(int, int)> _credited = new HashSet<(int, int)>();
-        /// <summary>
-        /// Maps a victim's identity hash to the process frame and shooter hash of its latest hit.
-        /// </summary>
-        private static readonly Dictionary<int, (ulong, int)> _hitFrame = new Dictionary<int, (ulong, int)>();
+        /// What one round has done since its launch: whether any of its segments has been checked,
+        /// and which humans it has already suppressed.
+        /// </summary>
+        private sealed class Flight
+        {
+            /// <summary>
+            /// Identity hashes of the credited humans; created at the first credit, since many
+            /// rounds never pass anyone closely.
+            /// </summary>
+            private HashSet<int> _credited;
+            private bool _seen;
+
+            /// <summary>True only for the first segment checked since the launch.</summary>
+            internal bool FirstSegment()
+            {
+                if (_seen) return false;
+                _seen = true;
+                return true;
+            }
+
+            /// <summary>True only the first time this round is credited for the given human.</summary>
+            internal bool Credit(int human) => (_credited ??= new HashSet<int>()).Add(human);
+
+            /// <summary>Starts over, for a projectile object that is launched again.</summary>
+            internal void Restart()
+            {
+                _credited?.Clear();
+                _seen = false;
+            }
+        }
+
+        /// <summary>
+        /// One record per projectile object. Projectiles are held weakly, so a record goes away with
+        /// its projectile and never while the round is still in the air.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Projectile, Flight> _flights =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Projectile, Flight>();
+
+        /// <summary>
+        /// Victim and shooter identity hashes of every hit noted during the process frame _hitsFrame.
+        /// </summary>
+        private static readonly HashSet<(int, int)> _hits = new HashSet<(int, int)>();
+        private static ulong _hitsFrame = ulong.MaxValue;
+
         private static List<Human> _humans = new List<Human>();
         /// <summary>
         /// MaxValue never equals a real frame number, so the next Segment rebuilds the human list.
         /// </summary>
         private static ulong _humansFrame = ulong.MaxValue;
 
-        // Rounds are tracked by identity hash; the collections are cleared when they grow large.
-        private static readonly Dictionary<int, int> _roundOf = new Dictionary<int, int>();
-        private static readonly HashSet<int> _seenRounds = new HashSet<int>();
-        private static int _serial;
         private static bool _announced;
 
         internal static void Forget()
@@ -65,15 +99,19 @@
         }
 
         /// <summary>
-        /// Each launch gets the next serial, so a round keeps one number for crediting however many
-        /// segments it produces.
+        /// Each launch starts the projectile's record afresh, so a projectile object that is used
+        /// again counts as a new round and can suppress the same humans again.
         /// </summary>
         internal static void Launched(Projectile p)
         {
             Launches++;
-            _roundOf[H(p)] = ++_serial;
-            if (_roundOf.Count > 4000) _roundOf.Clear();
-        }
+            FlightOf(p).Restart();
+        }
+
+        /// <summary>
+        /// The record of a round. A round whose launch was not seen gets one here on first use.
+        /// </summary>
+        private static Flight FlightOf(Projectile p) => _flights.GetValue(p, _ => new Flight());
 
         private static int H(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
 
@@ -81,8 +119,19 @@
         internal static void NoteHit(Entity victim, Agent shooter)
         {
             if (victim == null || shooter == null) return;
-            _hitFrame[H(victim)] = (Godot.Engine.GetProcessFrames(), H(shooter));
-        }
+            ulong frame = Godot.Engine.GetProcessFrames();
+            if (frame != _hitsFrame)
+            {
+                // Hits only matter within their own frame, so the older ones can go.
+                _hits.Clear();
+                _hitsFrame = frame;
+            }
+            _hits.Add((H(victim), H(shooter)));
+        }
+
+        /// <summary>Whether this shooter has hit this victim in the given frame.</summary>
+        private static bool WasHit(int victim, int shooter, ulong frame)
+            => frame == _hitsFrame && _hits.Contains((victim, shooter));
 
         internal static Vector3 VelocityOf(Projectile p) => Velocity(p);
 
@@ -92,7 +141,8 @@
             {
                 Segments++;
                 if (CoreLink.Linked) return;   // the core handles suppression itself when linked
-                if (_seenRounds.Add(H(p))) { Rounds++; if (_seenRounds.Count > 4000) _seenRounds.Clear(); }
+                Flight flight = FlightOf(p);
+                if (flight.FirstSegment()) Rounds++;
                 Agent shooter = (p.Launcher as Weapon)?.Wielder ?? (p.Launcher as Agent);
                 if (shooter == null) { NoShooter++; return; }
                 if (TacticalRuntime.Suppression == null) return;
@@ -105,9 +155,6 @@
                     _humansFrame = frame;
                 }
 
-                // A round whose launch was not seen, or whose serial was cleared, falls back to
-                // its negated identity hash.
-                int round = _roundOf.TryGetValue(H(p), out int r) ? r : -H(p);
                 int sh = H(shooter);
                 // The box around the segment is widened by 2.5 on X and Z: a segment from x 0 to x
                 // 10 along z 0 admits humans with x from -2.5 to 12.5 and z from -2.5 to 2.5.
@@ -133,9 +180,8 @@
                     int hk = H(h);
                     // A hit from this shooter on this human in the same frame was already handled
                     // by the damage path.
-                    if (_hitFrame.TryGetValue(hk, out var fr) && fr.Item1 == frame && fr.Item2 == sh) continue;
-                    if (!_credited.Add((round, hk))) continue;    // one credit per round per man
-                    if (_credited.Count > 4000) _credited.Clear();
+                    if (WasHit(hk, sh, frame)) continue;
+                    if (!flight.Credit(hk)) continue;    // one credit per round per man
                     // A round with no projectile definition is treated as dealing 20 damage.
                     double intensity = NearMissPolicy.Intensity(d, p.ProjectileDec?.Damage ?? 20f);
                     TacticalRuntime.Suppression.AddNearMiss(RankAndFileMod.IdOf(h), intensity);
@@ -146,7 +192,6 @@
                         Log.Info("[tac] ★ first near miss detected — " + h.ShortNameOrLabel + ", " + d.ToString("0.0") + " m, intensity " + intensity.ToString("0.00"));
                     }
                 }
-                if (_hitFrame.Count > 500) _hitFrame.Clear();
             }
             catch (Exception e) { Log.Warn("[tac] near-miss check failed: " + e.Message); }
         }
